The page for the FTP delete action accepts any text as the remote path without comment. A path copied from Windows with backslashes, or one that ends in a slash and so names a folder, looks just as good as a proper file path, and the mistake probably only surfaces when the action runs. Show a hint beside the path box in these two cases, both when settings are loaded and while the user types, and clear it once the path looks right. An empty box shows no hint. The hint is advice only: it must never change the text or prevent saving.

When settings are loaded, the page hands RemoteFilePathValue straight to localPathEdit through CommonHelpers.SetValue and moves on to the check boxes. The constructor only calls InitializeComponent, so nothing in it reacts to what is later typed in the box. A user therefore gets no sign that the text is an unlikely target for deleting one remote file. The name localPathEdit even suggests a local path, while the setting it is loaded from is a remote one, so a Windows-style path is an easy slip here.

Two shapes are worth pointing out because they can be recognised from the text alone. A backslash is not the usual separator in an FTP path, and a trailing forward slash names a folder where this action wants a file. Whether the file exists, or whether the account may delete it, needs a connection, and a settings page should not open one just to comment on a path. I keep to the two textual checks.

The obvious alternative is to correct the value, turning backslashes into forward slashes when saving. I decide against it. Some servers may allow a backslash inside a file name, and a setting whose name ends in Value may hold something other than a literal path, which still has to be checked. Silent rewriting could break a configuration that works. Refusing to save has the same drawback. A hint leaves the decision with the user, and the new code only reads localPathEdit.Text and never assigns it or the setting.

For display I use the ErrorProvider from Windows Forms, since the file already imports that namespace and the component can attach a message to any control without a new label in the layout. I switch its blinking off, because this is advice and not a failure. It draws its icon to the right of the box by default, so the layout should be looked at once to make sure there is room for it. The provider is created by hand, so I release it when the control raises Disposed.

The hint has to be current at two moments. TextChanged covers typing and pasting. Loading probably raises the same event through CommonHelpers.SetValue, but I also refresh directly after that call, so the result does not depend on how the helper fills the editor. Refreshing twice is harmless, because the same text always gives the same message. The page is created with a parameterless constructor and added to the action's pages, and that constructor keeps its signature.

Take a saved path of \outgoing\report.csv. Today it simply appears in the box; with the hint in place the box shows the same text with the message about forward slashes beside it. With /outgoing/ the message says that the path names a folder. With /outgoing/report.csv the message is an empty string, which makes ErrorProvider hide its icon. A path such as \outgoing/ matches both checks, and the backslash message wins; once that is corrected, the folder message takes its place. I trim the text for the check only, so a stray space after /outgoing/ does not hide the problem.

An empty or blank box gives no hint, since a newly added action probably starts that way and should not greet the user with a warning. A test should pin down the message for each of those paths and the empty result for blank text. It should also confirm that replacing a bad path with a good one clears the message, and that the text in the box is still exactly what was loaded after a hint has appeared.

@@ -8,6 +8,25 @@
     /// </summary>
     internal sealed partial class FtpDeleteFileSettingsUI : ActionSettingsControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Hint for a remote path written with Windows separators
+        /// </summary>
+        private const string BackslashHint = "FTP paths normally use forward slashes (/) instead of backslashes (\\).";
+
+        /// <summary>
+        /// Hint for a remote path that names a folder
+        /// </summary>
+        private const string FolderHint = "The path ends with a slash and names a folder. Enter the path of a file.";
+
+        /// <summary>
+        /// Shows the hint next to the path editor
+        /// </summary>
+        private readonly ErrorProvider pathHintProvider = new ErrorProvider();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -16,6 +35,10 @@
         public FtpDeleteFileSettingsUI()
         {
             InitializeComponent();
+
+            pathHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            localPathEdit.TextChanged += (sender, e) => UpdatePathHint();
+            Disposed += (sender, e) => pathHintProvider.Dispose();
         } // ctor()
 
         #endregion
@@ -37,6 +60,7 @@
             // The cast to TextEdit picks the TextEdit overload of CommonHelpers.SetValue for the
             // path editor.
             CommonHelpers.SetValue(localPathEdit, deleteFileAction.RemoteFilePathValue);
+            UpdatePathHint();
             // Each check box pairs with the same setting as in UpdateSettingsFromUI, so loading
             // and then saving keeps every value.
             CommonHelpers.SetValue(checkIncludeSubfolders, deleteFileAction.LoggingEnabledValue);
@@ -62,5 +86,30 @@
         } // UpdateSettingsFromUI()
 
         #endregion
+
+        #region Path Hint
+
+        /// <summary>
+        /// Show or clear the hint for the current remote path. The path itself is never changed.
+        /// </summary>
+        private void UpdatePathHint()
+        {
+            pathHintProvider.SetError(localPathEdit, GetPathHint(localPathEdit.Text));
+        } // UpdatePathHint()
+
+        /// <summary>
+        /// Get the hint for a remote path, or an empty string if there is nothing to point out
+        /// </summary>
+        private static string GetPathHint(string remotePath)
+        {
+            string path = remotePath.Trim();
+
+            if (path.Contains("\\"))
+                return BackslashHint;
+
+            return path.EndsWith("/") ? FolderHint : string.Empty;
+        } // GetPathHint()
+
+        #endregion
     } // FtpDeleteFileSettingsUI
 } // WelleNor.ActionSettingsUI2
